The matching answer row miscalculates its answer box width in two cases. After the add/delete buttons are hidden, the layout still reserves room for them, so both text boxes stay narrower than they need to be. When the row is narrower than its button strip, as it is right after construction, the width worked out for the answer box is negative. The split should track the visible buttons and never go below zero.

Matching_Resize sums the widths of four panels and gives the answer panel half of what is left. The sum always includes panelAddDelete and panelAddDeleteUpDownDelimiter. The AddDeleteVisible setter hides exactly those two panels, and its own comment says the delimiter is hidden so no empty gap is left at the right. The resize handler does not follow that. It keeps subtracting their widths, so with the designer sizes from the comment (63 + 65 + 4 + 4 = 136) a hidden add/delete column still takes 67 pixels away from the text. There is a second problem in the setter itself. Changing the panels' visibility does not resize the row, so the split is not recalculated until the next real resize.

The other gap is that textWidth is never bounded below. The constructor sets Width = 1, and that runs the handler once, so textWidth is 1 − 136 = −135. The answer panel is then given −67. A row in a very narrow container ends up the same way. A negative width does not describe any layout. It should become zero.

I could test panelAddDelete.Visible inside the handler, but the property comment already warns that Visible reads false while any parent is hidden. During construction, or while the row is off screen, that test would wrongly drop the add/delete widths. So I keep a private field, _addDeleteVisible, that stores the requested value. It starts as true, because the add/delete panels are probably visible in the designer, as the 136-pixel figure assumes. The handler adds the add/delete panel and its delimiter only when that field is true. The setter stores the value and then calls Matching_Resize directly so the split updates at once. I leave the AddDeleteVisible getter unchanged so callers read the same value as before. panelTextAddDeleteDelimiter stays in the sum in both states, because it is never toggled and still separates the text from the up/down buttons.

Examples with the designer sizes. At a width of 859 with the buttons shown, the strip is 136, textWidth is 723 and the answer panel gets 361. That is the same as today. With the buttons hidden, today's code still gives 361. The new code uses a strip of 65 + 4 = 69, so textWidth is 790 and the answer panel gets 395. At the constructor width of 1, the answer panel gets −67 today and 0 afterwards. panelAnswerMatch is Fill-docked, so it should take up the extra width on its own.

A test should create the row, set AddDeleteVisible to false, set Width to 859, and check that the answer panel is 395 wide. It should then set AddDeleteVisible back to true without resizing and check 361. A second test should check that a width smaller than the strip gives the answer panel a width of zero and never a negative one. I will update the comment in the handler so it reflects the conditional sum and the clamp.

@@ -113,6 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// The visibility last requested through AddDeleteVisible. Matching_Resize reads this
+        /// rather than panelAddDelete.Visible, which is false whenever a parent is hidden.
+        /// </summary>
+        private bool _addDeleteVisible = true;
+
         //Shows / hides Add - Delete buttons
         public bool AddDeleteVisible
         {
@@ -121,10 +127,13 @@
             get { return panelAddDelete.Visible; }
             set
             {
+                _addDeleteVisible = value;
                 panelAddDelete.Visible = value;
                 // The 4-pixel delimiter is toggled with the buttons so that no empty gap is left
                 // docked at the right.
                 panelAddDeleteUpDownDelimiter.Visible = value;
+                // Hiding or showing the panels does not resize the row, so recompute the split.
+                Matching_Resize(this, EventArgs.Empty);
             }
         }
 
@@ -228,10 +237,17 @@
 
         private void Matching_Resize(object sender, EventArgs e)
         {
-            // With the designer sizes the strip is 63 + 65 + 4 + 4 = 136. The hidden panelControl1
-            // is not counted.
-            int buttonPanelsWidth = panelAddDelete.Width + panelUpDown.Width + panelTextAddDeleteDelimiter.Width + panelAddDeleteUpDownDelimiter.Width;
+            // With the designer sizes the strip is 63 + 65 + 4 + 4 = 136 while the add/delete
+            // buttons are shown, and 65 + 4 = 69 once AddDeleteVisible is false. The hidden
+            // panelControl1 is not counted.
+            int buttonPanelsWidth = panelUpDown.Width + panelTextAddDeleteDelimiter.Width;
+            if (_addDeleteVisible)
+                buttonPanelsWidth += panelAddDelete.Width + panelAddDeleteUpDownDelimiter.Width;
             int textWidth = Width - buttonPanelsWidth;
+            // A row narrower than the strip (the constructor starts at a width of 1) leaves no
+            // room for text; keep the answer panel at zero instead of a negative width.
+            if (textWidth < 0)
+                textWidth = 0;
             // At a width of 859, textWidth is 723 and the answer panel gets 361 (integer
             // division). panelAnswerMatch is Fill-docked, so it takes whatever is left.
             panelAnswerText.Width = textWidth / 2;
